The barcode reader view repeats itself. Each settable property spells out its own "ignore equal values, store, notify" sequence on one crowded line, and the comparison is written differently for the command, the switches and the barcode. The scanning and analyzing switches are also declared twice with identical settings. A later change to the update rule or to how switches bind could easily reach one property and miss another. State each rule once. Pages that use the view must notice nothing: same property names, binding directions, equality results, stored values and change notifications.

The four setters all do the same job: return when the incoming value equals the current one, otherwise call SetValue on the matching bindable property and then OnPropertyChanged. What differs is only how equality is written. The command uses Equals, the two switches use ==, and the barcode uses String.Equals with StringComparison.Ordinal. Someone reading them has to work out whether those three spellings mean three different things, and they do not. Each one is also squeezed onto a single line, which makes a slip in one of them easy to overlook.

The declarations have a smaller version of the same problem. IsAnalyzingProperty and IsScanningProperty both ask for a bool owned by BarcodeReaderComponentView with TwoWay as the default mode, and only the name changes. They are a pair of switches and ought to stay alike, but today nothing except careful copying keeps them so.

For the setters I want one private method, SetIfChanged, that takes the BindableProperty and the new value. It compares GetValue(property) with the value through the static object Equals, the call the command setter already makes. For a boxed bool that compares the contents, and for a string it ends in the string's own Equals, which is ordinal. So one comparison covers all three spellings without a type parameter or a comparer argument. A generic version with a comparer per call would carry the difference along when there is none to carry.

Some values make this concrete. With IsAnalyzing at false, assigning false returns at once today because false == false, and afterwards it returns because two boxed false values are equal. Assigning true stores and notifies in both versions. With Barcode at "abc1", assigning another string instance holding "abc1" is ignored before and after, while "ABC1" is stored before and after, since case counts in an ordinal comparison. Null against null is equal in both, and null against "abc1" is a change in both. The existing remark about ordinal comparison is worth keeping, so it moves next to the shared check, where it explains why strings need no special treatment.

OnPropertyChanged currently gets its name from the calling member. Inside a shared method that would become the method's own name, which would be a quiet and nasty regression: listeners would hear about a property that does not exist. I pass property.PropertyName instead. The two switches are declared with nameof of their wrapper, so the text is identical; the same has to hold for the command and the barcode, which is the normal convention and quick to check. It also avoids a caller-name parameter and a further import.

In Xamarin.Forms, SetValue raises PropertyChanged itself when the value changes, so the explicit call is probably a second notification. It is tempting to drop it while everything sits in one place, but handlers on a page could count or react to each event, and this work is meant to be invisible to them. I keep the order as it is, store first and then notify, and leave that question for a change of its own.

For the declarations, a small static method, CreateSwitchProperty, takes the name and fills in the type, the owner and the TwoWay mode. I limit it to the two switches, because those are the declarations that truly match; a general factory would need parameters for everything and save little. The static fields keep their names and accessibility, so XAML and code that refer to them are unaffected. The header comment speaks of guards in each wrapper, so it should now name the single guard, while still warning that bindings go straight through SetValue and skip it.

A test should pin the notifications down. For each of the four wrappers, assign a new value and check that every PropertyChanged event carries that wrapper's own name, then assign an equal value and expect no event. The barcode deserves a case-only difference and a null, and both switches should report TwoWay from DefaultBindingMode and start out false.

@@ -1,8 +1,8 @@
 /*
  * Wraps a XAML-defined barcode reader view and exposes four bindable properties so a page can bind
- * a result command, scanning and analyzing switches, and the read barcode. Each CLR wrapper skips
- * equal values, then stores through SetValue and raises PropertyChanged; bindings write through
- * SetValue directly and bypass these guards.
+ * a result command, scanning and analyzing switches, and the read barcode. Every CLR wrapper sets
+ * its value through SetIfChanged, which skips equal values, then stores through SetValue and raises
+ * PropertyChanged; bindings write through SetValue directly and bypass that guard.
  */
 using System;
 using System.Windows.Input;
@@ -22,17 +22,9 @@
         /// TwoWay by default, so a bound source can switch analysis on and off and also sees
         /// changes made inside the view.
         /// </summary>
-        public static readonly BindableProperty IsAnalyzingProperty = BindableProperty.Create(
-            propertyName: nameof(IsAnalyzing),
-            returnType: typeof(bool),
-            declaringType: typeof(BarcodeReaderComponentView),
-            defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty IsAnalyzingProperty = CreateSwitchProperty(nameof(IsAnalyzing));
 
-        public static readonly BindableProperty IsScanningProperty = BindableProperty.Create(
-            propertyName: nameof(IsScanning),
-            returnType: typeof(bool),
-            declaringType: typeof(BarcodeReaderComponentView),
-            defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty IsScanningProperty = CreateSwitchProperty(nameof(IsScanning));
 
         /// <summary>
         /// OneWayToSource means a value set on the view flows out to the bound source, while
@@ -52,26 +44,49 @@
         public ICommand BarcodedResultCommand
         {
             get { return (ICommand)GetValue(BarcodedResultCommandProperty); }
-            set { if (Equals(BarcodedResultCommand, value)) return; SetValue(BarcodedResultCommandProperty, value); OnPropertyChanged(); }
+            set { SetIfChanged(BarcodedResultCommandProperty, value); }
         }
         public bool IsAnalyzing
         {
             get { return (bool)GetValue(IsAnalyzingProperty); }
-            set { if (IsAnalyzing == value) return; SetValue(IsAnalyzingProperty, value); OnPropertyChanged(); }
+            set { SetIfChanged(IsAnalyzingProperty, value); }
         }
 
         public bool IsScanning
         {
             get { return (bool)GetValue(IsScanningProperty); }
-            set { if (IsScanning == value) return; SetValue(IsScanningProperty, value); OnPropertyChanged(); }
+            set { SetIfChanged(IsScanningProperty, value); }
         }
 
         public String Barcode
         {
             get { return (String)GetValue(BarcodeProperty); }
-            // Ordinal comparison, so two strings count as equal only if their characters match
-            // exactly, with case and culture ignored in no way.
-            set { if (String.Equals(Barcode, value, StringComparison.Ordinal)) return; SetValue(BarcodeProperty, value); OnPropertyChanged(); }
+            set { SetIfChanged(BarcodeProperty, value); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged under the property's declared name, unless
+        /// the value equals the current one.
+        /// </summary>
+        private void SetIfChanged(BindableProperty property, object value)
+        {
+            // Strings compare ordinally here, so they count as equal only if their characters
+            // match exactly, including case.
+            if (Equals(GetValue(property), value)) return;
+            SetValue(property, value);
+            OnPropertyChanged(property.PropertyName);
+        }
+
+        /// <summary>
+        /// Declares an on/off property of this view that binds TwoWay by default.
+        /// </summary>
+        private static BindableProperty CreateSwitchProperty(String propertyName)
+        {
+            return BindableProperty.Create(
+                propertyName: propertyName,
+                returnType: typeof(bool),
+                declaringType: typeof(BarcodeReaderComponentView),
+                defaultBindingMode: BindingMode.TwoWay);
         }        
     }
 }
